There is no way to ask which allocations a single receipt transaction was split into. Allocations can only be read for a whole booking, and only from inside the business logic. Screens that show or check one receipt need its rent and additional-cost allocations together, in the order they were saved, without loading and filtering every allocation of the booking.

Today the only read path is the internal `GetAllocations(int bookingNumber)`. It runs `SELECT * FROM Allocations WHERE BookingNumber = ? ORDER BY ID` and maps each row into an `Allocation`, converting all twelve columns. Every allocation row already carries a `TransactionID`, so the data for a per-receipt view exists. But the provider offers no query on it, and the booking-level read is internal, so code outside the assembly can't reach it. To find out how receipt 57 was split, a screen would have to load the whole booking, which probably means going through `Booking` and its allocation lists, and then filter by transaction itself.

I want one public method that takes a transaction ID and returns that receipt's allocations. It should return them regardless of `Type`, so rent receipts and additional-cost receipts come back together, ordered by `ID` like the booking read.

The obvious shortcut is to copy the twelve-column mapping lambda into the new method. That leaves two mappings that must stay in step whenever a column is added. The file already solves a similar problem on the write side: `SaveAllocations` takes a condition string plus its parameters and builds the statement around them. I mirror that on the read side with a private `QueryAllocations(condition, parameters)`. It builds `SELECT * FROM Allocations WHERE <condition> ORDER BY ID` and holds the single mapping lambda. `GetAllocations` then becomes a one-liner passing `"BookingNumber = ?"` with `BookingDataProvider.BookingParameters(bookingNumber)`. Its query text and result stay what they are today, so the `Booking` loading code is untouched. The new public `GetTransactionAllocations` passes `"TransactionID = ?"` with one Int32 parameter.

I keep the lambda inside the shared method rather than pulling it out as a separate row-mapping function. That way I never have to name the row type that `DatabaseContext.Query` hands to its callback. The lambda stays exactly as it is written now.

For example, take transaction 57, which paid 400 of rent (allocation ID 12) and 50 of a cleaning cost (allocation ID 13) on booking 101. Today nothing public returns those two rows. With the new method, `GetTransactionAllocations(57)` gives both, ID 12 first, with `Type` set to `RentReceipt` and `AddCostReceipt` respectively. A transaction ID with no allocations, such as an unallocated receipt, gives an empty list rather than an error, just as a booking without allocations does today. If a transaction ever spans bookings, the method returns all of its rows, because the condition doesn't restrict the booking.

No existing caller changes. The new method is purely additive, and the booking read keeps its signature, visibility and ordering. A test should:

- save rent and add-cost allocations for two transactions on one booking, then check that each transaction ID returns only its own rows in ascending ID order, across both types;
- check that an unknown transaction ID returns an empty list;
- check that `GetAllocations` on the same booking still returns all rows, so the refactor didn't change the booking read.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// All allocations made from one receipt transaction, rent and additional costs alike, in
+        /// the order they were saved.
+        /// </summary>
+        public List<Allocation> GetTransactionAllocations(int transactionId)
+        {
+            Parameters parameters = new Parameters();
+            parameters.Add(new Parameter("@TransactionID", DbType.Int32, transactionId));
+
+            return QueryAllocations("TransactionID = ?", parameters);
+        }
+
+        /// <summary>
         /// The rent (key RentGroupId) and the report groups (key: report group ID, value: its
         /// description) in the order auto allocation follows.
         /// </summary>
@@ -77,9 +89,19 @@
         #region Internal Methods
         internal List<Allocation> GetAllocations(int bookingNumber)
         {
-            string query = "SELECT * FROM Allocations WHERE BookingNumber = ? ORDER BY ID";
+            return QueryAllocations("BookingNumber = ?", BookingDataProvider.BookingParameters(bookingNumber));
+        }
+        #endregion
 
-            return DatabaseContext.Query(query, BookingDataProvider.BookingParameters(bookingNumber), row => new Allocation
+        #region Private Methods
+        /// <summary>
+        /// Reads the allocations that match the condition, ordered by ID.
+        /// </summary>
+        private List<Allocation> QueryAllocations(string condition, Parameters conditionParameters)
+        {
+            string query = "SELECT * FROM Allocations WHERE " + condition + " ORDER BY ID";
+
+            return DatabaseContext.Query(query, conditionParameters, row => new Allocation
             {
                 ID = Convert.ToInt32(row["ID"]),
                 BookingNumber = Convert.ToInt32(row["BookingNumber"]),
@@ -95,9 +117,7 @@
                 SameGroupOrder = Convert.ToInt32(row["SameGroupOrder"])
             });
         }
-        #endregion
 
-        #region Private Methods
         /// <summary>
         /// Deletes the allocations that match the condition, then writes the given ones, keeping
         /// the IDs of those already saved.
